The player list on the attributes page takes whatever the search returns. The same player can be listed twice, the loaded player can be listed as its own target, and a result that is not a player is listed but silently left out when the selection is applied. Loading a player who is already in the list also leaves that player there. The list should always match what gets applied: players only, each one once, and never the currently loaded player. Picks that do not qualify are simply ignored. All other entries stay when another player is loaded.

ItemsControl_OnSelected is the point where a search result becomes a list entry, and its only condition is that `view` is not null. Whatever `view.ToSearchResult()` returns goes straight into `listPlayers.Items`. The apply step then reads the list with `OfType<FMRTE_Framework.GameObjects.Player>()` and passes that sequence to SelectionState together with `pageGameObject`. The list on screen and the set of targets are therefore related only loosely, and they differ in three ways.

First, `OfType` drops entries that are not Player objects, so such an entry sits in the list but never becomes a target. Second, `OfType` filters by type only, so a player listed twice is handed over twice. Third, nothing compares an entry with `pageGameObject`, so SelectionState can receive the same player both as its first argument and inside the sequence. What Apply does with a repeated player or with the loaded one still has to be checked, but neither is a meaningful request from the user's side.

Take a page where player A is loaded and the user picks B, B and C. Today the list shows B, B, C, and the sequence given to SelectionState is also B, B, C. With the check in place the second B is refused, so both the list and the sequence are B, C. If the user picks A as well, today A is appended and becomes its own target, whereas under the new rule the list stays at B, C.

LoadPage opens a second route to the same problem. It assigns `pageGameObject` and calls BindAttributeCheckBoxDefaults, but does nothing to the player list itself. Suppose A is loaded with B and C in the list, and then LoadPage receives B. Today `pageGameObject` becomes B while the list still holds B and C, so B is targeted by itself. A check that runs only when a result arrives cannot catch this, because B was a valid pick at that time. LoadPage therefore has to take the newly loaded player out of the list, which leaves only C.

I could instead filter at apply time, by adding `Distinct` and a comparison with `pageGameObject` after `OfType`. That would correct the sequence, but the list would still show entries that are ignored, and this mismatch is the core of the complaint. Keeping the list itself correct means that the user sees exactly what is applied. Clearing the whole list in LoadPage would also remove the self-target, but it would discard valid picks such as C, so I remove only the one entry that has become invalid.

The rule goes into a small private method, CanAddToPlayerList, which takes the converted result as an object. It returns false when the result is not a Player, false when it equals `pageGameObject`, and otherwise true only if `listPlayers.Items` does not contain it yet. ItemsControl_OnSelected converts the view once, keeps the result in a local variable and adds that same object if the method agrees. Converting only once matters, because the object that was checked should be the object that is listed.

The main assumption is equality. Both `object.Equals` and the `Contains` call on the item collection rely on how Player defines Equals. If ToSearchResult returns the same instance for the same player, or if Player compares by identity in the game data, the check works as intended. If it creates a new object each time and Player has no Equals of its own, two picks of the same player would still look different. This has to be checked against the framework type. I prefer to rely on Equals rather than guess at an identifier property.

The null cases stay simple. When the entry data is not a Player, the `as` cast leaves `pageGameObject` null, so LoadPage has nothing to remove, and no Player result equals null. Any player can then be listed once. A null `view` is still ignored, and a conversion that yields null is refused, because the `as` cast in the new method gives null for it too. Refused picks produce no message, since they need no action from the user.

The `OfType` call stays, because SelectionState is given a typed sequence and the item collection is untyped. Its comment has to change, though, since it says that other search results in the list are left out, and ItemsControl_OnSelected no longer lets such results in. The file header and the LoadPage summary need the new rule as well. PlayerTabBuilder refers to the page only through `typeof(PlayerAttributesPage)`, and neither the class name nor the LoadPage signature changes, so that reference is unaffected.

A test should pin down the list contents after each step. With A loaded, selecting B twice should leave one B, selecting A should leave the list unchanged, and a result that is not a Player should not appear. Loading B while B and C are listed should leave only C, and loading a player who is not listed should keep every entry in its order. With entry data that is not a Player, the list should stay as it was, and a newly picked player should still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Lets the user build a list of players and tick attribute checkboxes, then hands the loaded
  * player, those players and a list of string keys to SelectionState and applies it. LoadPage
- * stores the entry player and rebuilds the checkboxes. Players arrive from a search dialog opened
- * by AddSearch_Click and are added through ItemsControl_OnSelected. RemoveSearch_Click joins a
- * fixed set of keys with the Tag of every ticked checkbox and runs the apply step.
+ * stores the entry player, takes it out of the player list and rebuilds the checkboxes. Players
+ * arrive from a search dialog opened by AddSearch_Click and are added through
+ * ItemsControl_OnSelected, which accepts each Player once and never the loaded one.
+ * RemoveSearch_Click joins a fixed set of keys with the Tag of every ticked checkbox and runs the
+ * apply step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,18 @@
 
         /// <summary>
         /// The extra parameters are ignored. Every load replaces the stored player and rebuilds the
-        /// checkbox list.
+        /// checkbox list. If the new player is in the player list, it is removed from there, because
+        /// the loaded player must not be its own target. All other entries stay.
         /// </summary>
         public void LoadPage(BaseObject entryData, params object[] parameters)
         {
             pageGameObject = entryData as FMRTE_Framework.GameObjects.Player;
+            // The entry may have been a valid target while another player was loaded.
+            if (pageGameObject != null)
+            {
+                listPlayers.Items.Remove(pageGameObject);
+            }
+
             BindAttributeCheckBoxDefaults();
         }
 
@@ -131,6 +140,28 @@
             PageNavigator.p(0, this);
             string item = CategoryNameResolver.Resolve(StringTable.Get(20504));
             return item;
+        }
+
+        /// <summary>
+        /// Decides whether a search result may join the player list. Only a Player can be a target,
+        /// the loaded player is never its own target, and a player who is already listed is not
+        /// added a second time. Players are compared with Equals.
+        /// </summary>
+        private bool CanAddToPlayerList(object searchResult)
+        {
+            FMRTE_Framework.GameObjects.Player player = searchResult as FMRTE_Framework.GameObjects.Player;
+            if (player == null)
+            {
+                return false;
+            }
+
+            // pageGameObject is null when no Player was loaded, and then no player is refused here.
+            if (object.Equals(player, pageGameObject))
+            {
+                return false;
+            }
+
+            return !listPlayers.Items.Contains(player);
         }
 
         private async void AddSearch_Click(object sender, RoutedEventArgs e)
@@ -202,8 +233,8 @@
                     }
                 }
 
-                // OfType keeps only entries that are Player objects, so other search results in
-                // the list are left out. The sequence may be empty.
+                // ItemsControl_OnSelected lets only Player objects into the list, so OfType just
+                // gives the sequence its element type. The sequence may be empty.
                 IEnumerable<FMRTE_Framework.GameObjects.Player> gameObjects = listPlayers.Items.OfType<FMRTE_Framework.GameObjects.Player>();
                 SelectionState selection = new SelectionState(pageGameObject, gameObjects, list);
                 selection.Apply();
@@ -221,10 +252,17 @@
         private void ItemsControl_OnSelected(Fmrte.Mvvm.ViewModels.Search.SearchItemResultViewModel view)
         {
             // A null result is ignored. Otherwise the result is converted with ToSearchResult and
-            // appended, and RemoveSearch_Click later uses only the entries that are Players.
-            if (view != null)
-            {
-                listPlayers.Items.Add(view.ToSearchResult());
+            // appended if CanAddToPlayerList accepts it, so the list shows exactly the players that
+            // RemoveSearch_Click applies the selection to.
+            if (view == null)
+            {
+                return;
+            }
+
+            object searchResult = view.ToSearchResult();
+            if (CanAddToPlayerList(searchResult))
+            {
+                listPlayers.Items.Add(searchResult);
             }
         }
     }
